When the wall joint test or the test for murals added at once fails, the output is too thin to act on: a single coordinate, or a bare total. A failure should show where both walls' start corners lie and how often each shaft is drawn, with no check weakened.

The wall test compares X and then Y of two corners in separate assertions. If X is off, the run stops there and prints two bare numbers; Y is never compared. Nothing says where the other two start corners lie, yet that is what tells a joint made on the wrong side from one that was not made at all. The mural test has a similar gap: it only counts how many elements are a PipeShaftMural and expects 2.

Take a second wall with its inner start at (75; -75) and a first wall with its outer start at (-75; -75). Today the output gives 75 against -75 and no more. With the new lines the message gives the inner and outer start of both walls, so I can see at once whether the first wall's inner corner sits where its outer one belongs. For the murals, if one shaft is drawn twice and the other not at all, the total is still 2 and the present assertion passes. Counting per shaft gives 2 and 0 against the expected 1 and 1, which both fails and names the culprit by position.

I put the corners into the assertion message instead of writing them to a test output, because they matter only on failure and the class then needs no output object passed in. Both coordinates are still rounded to six digits before comparison, so the tolerance stays. One small difference is that two NaN coordinates no longer count as equal, which is right for a corner that could not be computed. The corner text comes from a small helper, since both walls need the same wording.

For the shafts I compare by reference, so an equality defined on murals cannot blur which one is meant. This assumes that SortedElements holds the added objects themselves, which is probably so but worth confirming on the first run. The total of 2 stays after the per-shaft check, because it still catches an extra pipe shaft that is neither of those added.

@@ -93,9 +93,17 @@
                 SmallLevel.Update();
             }
 
-            Assert.Equal(second.InnerStartPoint.X, first.OuterStartPoint.X, 6);
-            Assert.Equal(second.InnerStartPoint.Y, first.OuterStartPoint.Y, 6);
+            bool meet = Math.Round(second.InnerStartPoint.X, 6) == Math.Round(first.OuterStartPoint.X, 6)
+                && Math.Round(second.InnerStartPoint.Y, 6) == Math.Round(first.OuterStartPoint.Y, 6);
+            Assert.True(meet, $"First wall: {StartCorners(first)}. Second wall: {StartCorners(second)}.");
         }
+
+        /// <summary>
+        /// Both start corners of a wall, for the message of a failed joint.
+        /// </summary>
+        private static string StartCorners(Wall wall) =>
+            $"inner start ({wall.InnerStartPoint.X}; {wall.InnerStartPoint.Y}), "
+            + $"outer start ({wall.OuterStartPoint.X}; {wall.OuterStartPoint.Y})";
 
         /// <summary>
         /// The level's current wall cleared while a room is current: the room keeps its current face.
@@ -126,6 +134,11 @@
 
             room.Murals.AddRange(shafts);
 
+            // Counted per shaft, so that a failure tells the one drawn twice from the one left out.
+            int[] drawn = shafts
+                .Select(shaft => room.SortedElements.Count(e => ReferenceEquals(e, shaft)))
+                .ToArray();
+            Assert.Equal(new[] { 1, 1 }, drawn);
             Assert.Equal(2, room.SortedElements.Count(e => e is PipeShaftMural));
             object gone = null;
             room.Murals.SubscribeOnCurrentChange((oldCurrent, newCurrent) => gone = oldCurrent);
